A TDBXContext built from another one takes its trace flags once, at creation. Changing TraceFlags on the source afterwards has no effect on contexts already derived from it, so someone who wants to widen or silence tracing on a running program has to reach every derived context separately, and those are mostly made inside the library.

Please let a context opt in to sharing its trace flags, so that contexts derived from it from then on, directly or further down, apply its current flags until they are given flags of their own. Without opting in, nothing changes.

The copying constructor of TDBXContext takes over the mask by value: TraceMask is assigned from the source's TraceMask, and from that moment the two integers have nothing to do with each other. IsTracing then tests the requested flags against the TraceMask of the context it is called on, and the TraceFlags getter returns that same local integer. So a change to TraceFlags on the source can never reach a context that was derived earlier.

The owner link behaves differently. The constructor copies FOnTraceDBXContext as a reference, and IsTracing looks through it to ask whether the owner still has its own owner link. A derived context therefore does notice when tracing is switched off at the owner by clearing that link, but it does not notice when the owner merely changes which flags it wants. That half-live state is the awkward part, and it is what I want to give people a way out of.

A concrete case: the source has a trace handler and TraceFlags 2, and a second context is derived from it. Then TraceFlags on the source is set to 6. Today IsTracing(4) on the source computes 4 & 6, which is 4, and answers true, while the derived context computes 4 & 2, which is 0, and answers false. With sharing turned on before the derivation, the derived context also works with 6 and answers true. The opposite direction matters as much: with the source set to 0, IsTracing(2) on the derived context still answers true today, and with sharing it answers false.

The option has to sit on the source and not on the derived context. The copying constructor is protected internal, and TDBXConnectionFactory builds contexts itself with new TDBXContext(this.FDBXContext), so an application often has no convenient moment to configure the derived object. What it can reasonably hold is the context everything starts from. A public boolean property there, ShareTraceFlags, is the smallest thing that serves it.

I considered making every derived context follow its source unconditionally. That would be less code, but it changes what existing programs get: a context that keeps tracing with its original flags today would suddenly change when someone touches the source. Snapshot behaviour may be relied on, so it stays the default, and the new boolean field starts out false without any constructor having to say so.

Another route is to read the mask through FOnTraceDBXContext, since that link already exists. It does not fit, though. The owner is about whose handler is in charge, and SetTraceMask makes a context its own owner even when no handler is set. The link can also be null at copy time, or point past the immediate source. Tying the mask to it would mix two questions that the class keeps apart, so I prefer a separate reference, TraceMaskSource, which is null whenever a context uses its own mask.

With that reference, finding the mask in force is a short walk: if there is a source, ask the source; otherwise return the local TraceMask. I put this in one internal method, ActiveTraceMask, and let IsTracing and the TraceFlags getter both use it, so what a context reports and what it tests cannot drift apart. The reference is only ever set in the constructor, to an object that already exists, so the walk cannot form a loop, and it is only as long as the derivation chain.

Derived contexts can themselves be copied, and that needs care in two ways. The sharing setting is copied along, so a third context follows the second, which follows the first, and a change at the top reaches all of them. And the local snapshot has to be taken from the mask in force rather than from the raw field: if the second context follows the first but has its own sharing turned off, its stored TraceMask may be stale, and a copy of that stale number would give the third context flags that nobody currently uses. For a context that follows nothing, both readings are the same number, so the default path is unaffected.

Setting TraceFlags on a follower must still mean something. SetTraceMask stores the value and makes the context the trace owner, and I want it to drop TraceMaskSource as well, so the explicit value wins from then on. An expression such as TraceFlags |= 4 also comes out right, because the getter supplies the followed flags and the setter then fixes the combined result locally. Anything derived from that context with sharing on keeps following it, and so picks up the new local value.

The setting is read at the moment of derivation. Turning it on does not attach contexts that already exist, and turning it off does not detach the ones already following. Making it take effect retroactively would mean that switching it off throws followers back to whatever mask they copied long ago, which is a surprising jump. The property's comment should say this plainly, along with the fact that explicit flags end the following.

One limit remains and I leave it alone: the owner link is still a plain copy. If the source has no trace owner when a context is derived, the derived one gets null there, and IsTracing answers false for it whatever the mask says, even though its TraceFlags reads correctly. Giving the source a handler or its flags first avoids that, and it is the same order people need today. Since TraceMask is internal, it is also worth checking that nothing else in the assembly reads the field directly, because on a follower it now holds only the snapshot.

Tests should pin down the default first: without the option, a derived context keeps 2 after the source moves to 6. Then, with the option on and a handler in place beforehand, the derived context should report 6 and trace flag 4, and a context derived from that one should do the same. Setting flags on the middle context should leave the source untouched while the last one follows the middle. Finally, a middle context with sharing switched off should hand a new copy the current flags, not its old ones.

@@ -306,6 +306,16 @@
 		internal TDBXErrorEvent ErrorHandler;
 		internal TDBXTraceEvent TraceHandler;
 		internal int TraceMask;
+		/// <summary>
+		/// When true, contexts copied from this one follow its trace mask instead of keeping a
+		/// fixed copy; false by default.
+		/// </summary>
+		internal bool SharesTraceMask;
+		/// <summary>
+		/// The context whose trace mask applies here, or null when this context uses its own
+		/// TraceMask. Only the copying constructor sets it; SetTraceMask clears it.
+		/// </summary>
+		internal TDBXContext TraceMaskSource;
 		internal TDBXByteReader ByteReader;
 		/// <summary>
 		/// The context whose ErrorHandler Error invokes; it is set to this when a handler is
@@ -350,24 +360,48 @@
 			}
 		}
 		/// <summary>
+		/// Returns the trace mask in force for this context: that of the context it follows, or its
+		/// own TraceMask when it follows none.
+		/// </summary>
+		internal int ActiveTraceMask()
+		{
+			int result;
+			if (TraceMaskSource != null)
+			{
+				result = TraceMaskSource.ActiveTraceMask();
+			}
+			else
+			{
+				result = TraceMask;
+			}
+			return result;
+		}
+		/// <summary>
 		/// Unlike SetTraceHandler, this always makes this context the trace owner, even when no
-		/// handler is set.
+		/// handler is set. A context that followed another one's mask uses its own from here on.
 		/// </summary>
 		internal void SetTraceMask([In] int mask)
 		{
 			TraceMask = mask;
+			TraceMaskSource = null;
 			FOnTraceDBXContext = this;
 		}
 		/// <summary>
 		/// Child contexts share the source's handlers and mask and keep pointing at the source's
 		/// owner contexts, so callbacks later set on the source are reached through those links. No
-		/// ByteReader is created here, so ByteReader stays null.
+		/// ByteReader is created here, so ByteReader stays null. The mask is a copy of the one in
+		/// force on the source, unless the source shares its trace flags; then it is followed.
 		/// </summary>
 		protected internal TDBXContext(TDBXContext DBXContext)
 		{
 			ErrorHandler = DBXContext.ErrorHandler;
 			TraceHandler = DBXContext.TraceHandler;
-			TraceMask = DBXContext.TraceMask;
+			TraceMask = DBXContext.ActiveTraceMask();
+			SharesTraceMask = DBXContext.SharesTraceMask;
+			if (DBXContext.SharesTraceMask)
+			{
+				TraceMaskSource = DBXContext;
+			}
 			FOnErrorDBXContext = DBXContext.FOnErrorDBXContext;
 			FOnTraceDBXContext = DBXContext.FOnTraceDBXContext;
 		}
@@ -393,13 +427,14 @@
 		}
 		/// <summary>
 		/// True only when a trace owner exists, that owner has its own owner link set, and the
-		/// flags share a bit with this context's mask; for example, mask 6 and flag 4 give 4 &amp;
-		/// 6 = 4, so true, while flag 1 gives 0, so false.
+		/// flags share a bit with the mask in force for this context, its own or the one it
+		/// follows; for example, mask 6 and flag 4 give 4 &amp; 6 = 4, so true, while flag 1 gives
+		/// 0, so false.
 		/// </summary>
 		public bool IsTracing(int TraceFlags)
 		{
 			bool result;
-			if (FOnTraceDBXContext != null && (FOnTraceDBXContext.FOnTraceDBXContext != null && 0 != (TraceFlags & TraceMask)))
+			if (FOnTraceDBXContext != null && (FOnTraceDBXContext.FOnTraceDBXContext != null && 0 != (TraceFlags & ActiveTraceMask())))
 			{
 				result = true;
 			}
@@ -509,7 +544,9 @@
 			SetTraceHandler(Value);
 		}
 		/// <summary>
-		/// Setting goes through SetTraceMask, so it also makes this context the trace owner.
+		/// Reading gives the flags in force, which are those of the source while this context
+		/// follows one. Setting goes through SetTraceMask, so it also makes this context the trace
+		/// owner and ends any following.
 		/// </summary>
 		[Browsable(false)]
 		public int TraceFlags
@@ -517,13 +554,33 @@
 			get
 			{
 				int result;
-				result = TraceMask;
+				result = ActiveTraceMask();
 				return result;
 			}
             [param: In]
             set
 			{
 				SetTraceMask(value);
+			}
+		}
+		/// <summary>
+		/// When true, contexts derived from this one afterwards apply its current TraceFlags until
+		/// their own are set, and pass the setting on to contexts derived from them. Changing it
+		/// does not affect contexts that already exist.
+		/// </summary>
+		[Browsable(false)]
+		public bool ShareTraceFlags
+		{
+			get
+			{
+				bool result;
+				result = SharesTraceMask;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				SharesTraceMask = value;
 			}
 		}
 		/// <summary>
